The tab-visibility code in the world detail panel spells out the same walk over the tabs twice, once for showing and once for hiding, across four near-identical private methods. Express it once, so the two directions cannot drift apart. Which tabs end up shown must not change.

Four private methods do one job here. The sequence versions of Deactivate and Activate each loop over the tabs and call a single-tab overload of the same name, and those two overloads differ only in passing false or true to SetActiveSelf. The direction of the change is therefore hidden in a method name instead of being a value, and any later adjustment to how a tab is shown or hidden has to be made in two matching places.

I want one method, SetTabsActive, that takes the tabs and a bool and passes that bool to SetActiveSelf for each tab. Dropping only the single-tab overloads would be smaller, but it would leave two loops identical except for a literal. Writing the loop directly at both call sites would remove the helpers altogether, but it would repeat the expression again. It could also bind ForEach differently for the first call, since tabs is a list there. Keeping an IEnumerable parameter means the same ForEach is used as today.

The order of work matters. The Zip result is lazy, so InitializeTab runs only while the pairs are being walked. The new method still walks its argument once, in order, so each tab is set up and then shown before the next pair is produced. With three existing tabs and two masters, the present code calls SetActiveSelf(false) on all three and then SetActiveSelf(true) on the first two, leaving the third hidden. With the new method the calls are SetTabsActive(tabs, false) and then SetTabsActive(vmsAndTabs, true), which produce the same five calls in the same order. With no masters, Initialize returns before either walk and every tab stays as it was, as now.

Two comments refer to Activate by name and would become wrong, so they have to be reworded along with the calls. All four methods are private, so the screens that call Initialize and Open are unaffected. A test worth having would initialize the panel with three masters and then with two, and check that exactly the first two tabs are active and the third is not.

@@ -66,8 +66,8 @@
         var tabs = GetChildTabs(tabButtons).ToList();
 
         // Every existing tab is hidden first, and only those paired with a master are shown again
-        // by Activate, so tabs left over from a longer earlier list stay hidden.
-        Deactivate(tabs);
+        // below, so tabs left over from a longer earlier list stay hidden.
+        SetTabsActive(tabs, false);
         
         // Only the shortfall is created: 5 masters with 3 existing tabs gives num 2 and two new
         // tabs, while 2 masters with 3 tabs gives -1 and none.
@@ -79,9 +79,9 @@
         }
 
         // Zip pairs tabs with masters in order and stops at the shorter list; it is lazy, so
-        // InitializeTab runs only as Activate walks the pairs.
+        // InitializeTab runs only as SetTabsActive walks the pairs.
         var vmsAndTabs = tabs.Zip(vms, (tab, master) => InitializeTab(tab, master, master.WorldId == activeWorldId));
-        Activate(vmsAndTabs);
+        SetTabsActive(vmsAndTabs, true);
     }
     
     private NGUITabButton InitializeTab(NGUITabButton tab, WorldSettingMaster info, bool isSelected)
@@ -119,24 +119,9 @@
         return tab;
     }
 
-    private void Deactivate(IEnumerable<NGUITabButton> tabs)
+    private void SetTabsActive(IEnumerable<NGUITabButton> tabs, bool isActive)
     {
-        tabs.ForEach(t => Deactivate(t));
-    }
-
-    private void Deactivate(NGUITabButton tab)
-    {
-        tab.gameObject.SetActiveSelf(false);
-    }
-
-    private void Activate(IEnumerable<NGUITabButton> tabs)
-    {
-        tabs.ForEach(t => Activate(t));
-    }
-
-    private void Activate(NGUITabButton tab)
-    {
-        tab.gameObject.SetActiveSelf(true);
+        tabs.ForEach(t => t.gameObject.SetActiveSelf(isActive));
     }
     
     public void Open(Action closed)
